Every value a message can be written with should also be readable from it. Today a bool written by WriteDate(bool) has no reader, so callers fall back to ReadByte and compare by hand. A raw byte[] tail written without a length can only be read into an array whose size the caller already knows. Nothing tells a reader how much of the body is left. A message built with the WriteDate overloads also cannot be read back in process. That rules out checking a message's contents, or passing it between client logic and the server stand-in, without a socket. The wire format must stay exactly as it is.

The class keeps two unrelated buffers. Outgoing messages collect bytes in the `body` list through the WriteDate overloads, and ToBytes frames them. Incoming messages get a `data` array from FromFrame and are consumed front to back with `pos`. The summary comment says plainly that the two buffers are separate, so written bytes cannot be read back. The write side and the read side also do not line up. WriteDate has overloads for byte, bool, short, int, long, string and raw byte[]. The readers are ReadByte, ReadInt16, ReadInt32, ReadInt64, ReadString and ReadDate(ref byte[]). Bool has no reader. The raw byte[] writer adds no length, so the only way to read it back is ReadDate(ref), which fills exactly b.Length bytes and needs the caller to size the array first.

That leaves three gaps, and they share one purpose: the read side should reach everything the write side can produce. A bool needs a reader that mirrors the one-byte 0/1 encoding the header comment describes. Raw bytes need a reader that allocates its own array, plus a way to take whatever is left when the tail's length is only known as "the rest of the body". A reader also needs to know how much is left. Finally, a message that was written should be readable, so the encoding can be checked in process.

For the remaining count I add a read-only `Remaining` property next to the `pos` field. Its value is `data.Length - pos`. On an outgoing message `data` is the empty array from the field initializer, so the value is 0 there, which is correct because nothing can be read. There is one oddity to keep in mind. ReadByte evaluates `data[pos++]`, which bumps `pos` before the element access fails, so a ReadByte past the end leaves Remaining at -1. Take and ReadDate copy before advancing, so a failure there leaves `pos` where it was. I do not try to hide this. After a read has thrown, the message is not in a usable state anyway.

ReadBool sits right after ReadByte and is just `ReadByte() != 0`. I considered rejecting values other than 0 and 1, since the format says 0/1. But ReadByte itself checks nothing about content, and code that reads a bool by hand today almost certainly compares against zero. Treating any nonzero byte as true matches that habit and adds no new exception type.

ReadBytes(int n) goes after ReadDate(ref), because it is the same operation with the allocation moved inside. It creates the array, copies with Array.Copy, and advances `pos`, in that order. Asking past the end throws from Array.Copy without moving `pos`, the same way ReadDate(ref) behaves today. A negative `n` throws from the array allocation. I could have written it in terms of ReadDate(ref), but the direct form is just as short and keeps the same order as Take. I also change the ReadDate comment to point at the allocating variant. Its current wording only says the caller sizes the array.

ReadRest is ReadBytes(Remaining). It is the natural counterpart of WriteDate(byte[]) when the raw bytes are the last thing in the body. At the end of the body it returns an empty array instead of throwing. That matters for a caller that reads a body whose tail may be empty.

The bigger piece is reading back what was written. Three approaches suggest themselves. The first has ToBytes feed a MemoryStream into ReadFrame. The second slices the ToBytes output and passes it to FromFrame. The third adds a method that builds the incoming form directly. The first two work today, but they copy the body twice and depend on the caller knowing the four-byte length prefix. I add `Loopback()` beside FromFrame. It creates a new MessageDate with the same MessageCmd and MessageSCmd, sets its `data` to `body.ToArray()`, and leaves `pos` at 0. The result is exactly what FromFrame would produce for the ToBytes output minus its length prefix, so both routes agree by construction.

Returning a new instance, instead of switching the current one to read mode, keeps the existing rule intact. A message is still either outgoing or incoming, never both, and the summary comment only needs to say that the separation holds per instance. The copy is a snapshot. WriteDate calls made on the original after Loopback do not show up in it, and reads on the copy move only the copy's `pos`. The copy's own `body` is a fresh empty list, so writing to it does not touch the original either.

I update the summary comment in the same way. It currently says written bytes cannot be read back, and that becomes false in its unqualified form. The new wording keeps the per-instance separation, names Loopback as the way across, and states that each WriteDate overload now has a matching read.

Here is one example. A message gets WriteDate(true) and then WriteDate((short)3), so `body` holds 01 03 00. Under the present lines, calling ReadByte on that same object indexes `data[0]` on an empty array and throws IndexOutOfRangeException, because `data` was never filled. Under the new lines, Loopback returns a message with `data` 01 03 00. ReadBool gives true, ReadInt16 gives 3, and Remaining is 0. ToBytes on the original still gives 05 00 00 00, then cmd and scmd, then 01 03 00, unchanged.

A second example covers the read helpers. An incoming frame carries cmd, scmd and then 05 00 00 00 AA BB. FromFrame strips the first two bytes, so `data` is those six bytes. ReadInt32 gives 5 and leaves Remaining at 2. ReadRest returns a new two-byte array holding AA and BB, and Remaining drops to 0. Calling ReadRest again returns an empty array. Today the same tail needs a caller-made `new byte[2]` and ReadDate(ref), with the 2 hard-coded.

None of this changes the protocol or existing behaviour. ToBytes, FromFrame, ReadFrame, the writers and the existing readers are all untouched. Existing call sites, such as the ReadInt64 and ReadDate(ref) calls in game message handling, ReadFrame in the manager and the server stand-in, and the password hash, compile and behave as before. Everything new is additive and uses only System and System.Collections.Generic members: Array.Copy, which the file already relies on, and List<T>.ToArray. The code stays within what Unity 4's Mono offers. The property uses an ordinary getter, not an expression body.

A test should pin down the following. Loopback of a message written with every WriteDate overload reads back the same values in order, and ends with Remaining at 0. Loopback keeps cmd and scmd. Writes after Loopback do not appear in the snapshot. ReadBool returns false for 0 and true for 1 and for any other byte. ReadBytes past the end throws and leaves Remaining unchanged. ReadRest at the end returns an empty array. One more test should build a message, take ToBytes, run it through ReadFrame on a MemoryStream, and check that it reads the same values as Loopback.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Holds either an outgoing message built in body by the WriteDate overloads and framed by ToBytes,
 /// or an incoming one read in order from data through pos; the two buffers are separate, so written
-/// bytes cannot be read back.
+/// bytes cannot be read back from the same instance. Loopback turns a snapshot of the written body
+/// into a new incoming message, and every WriteDate overload has a matching read: ReadBool for bool
+/// and ReadBytes or ReadRest for raw bytes written without a length.
 /// </summary>
 public class MessageDate
 {
@@ -23,6 +25,13 @@
     private byte[] data = new byte[0];  //收到的包体
     private int pos = 0;                //读位置
 
+    //剩余未读字节数
+    public int Remaining
+    {
+        // What is left of data after pos; 0 on an outgoing message, whose data stays empty.
+        get { return data.Length - pos; }
+    }
+
     public MessageDate()
     {
     }
@@ -78,6 +87,13 @@
         return data[pos++];
     }
 
+    public bool ReadBool()
+    {
+        // Mirrors WriteDate(bool): one byte where 0 is false; any other value is taken as true
+        // rather than rejected.
+        return ReadByte() != 0;
+    }
+
     public short ReadInt16()
     {
         return BitConverter.ToInt16(Take(2), 0);
@@ -125,9 +141,28 @@
     //读满数组的长度
     public void ReadDate(ref byte[] b)
     {
-        // Fills exactly b.Length bytes, so the caller sizes the array beforehand.
+        // Fills exactly b.Length bytes, so the caller sizes the array beforehand; ReadBytes
+        // allocates the array itself instead.
         Array.Copy(data, pos, b, 0, b.Length);
         pos += b.Length;
+    }
+
+    //读 n 个字节, 返回新数组
+    public byte[] ReadBytes(int n)
+    {
+        // A negative n throws from the allocation; asking past the end throws from Array.Copy
+        // before pos moves, as ReadDate(ref) does.
+        byte[] b = new byte[n];
+        Array.Copy(data, pos, b, 0, n);
+        pos += n;
+        return b;
+    }
+
+    //读到包体末尾: WriteDate(byte[]) 原样写入的尾部
+    public byte[] ReadRest()
+    {
+        // At the end of the body this gives an empty array rather than throwing.
+        return ReadBytes(Remaining);
     }
 
     //帧*******************************************************
@@ -157,6 +192,19 @@
         return msg;
     }
 
+    //把已写入的包体当作收到的包: 同 cmd/scmd, 从头读
+    public MessageDate Loopback()
+    {
+        MessageDate msg = new MessageDate();
+        msg.MessageCmd = MessageCmd;
+        msg.MessageSCmd = MessageSCmd;
+        // A snapshot: the new message holds body as it is now, so later WriteDate calls here do
+        // not show up in it and its reads move only its own pos. It holds the same data FromFrame
+        // gives for ToBytes without the four length bytes.
+        msg.data = body.ToArray();
+        return msg;
+    }
+
     //从流读一帧; 流结束时返回 null
     public static MessageDate ReadFrame(Stream s)
     {
